Theme colors can carry a plain opacity, an opacity multiplier (alphaMod) and an opacity offset (alphaOff). For solid fills and solid lines, only the plain opacity reaches the fill or line alpha today. A theme color at half opacity through alphaMod gets no alpha, and one that combines alpha with alphaMod gets the wrong value.

Solid theme fills and lines should take their alpha from all three, applied in stored order and starting from fully opaque, with multiplied or offset results kept between transparent and opaque. Colors using only plain alpha, or no opacity modifier, must load as they do now.

Two places turn color modifiers into an alpha value: the solid branch that fills line.Style, and the solid fill reader that ends in SetAlpha on the pattern. Both walk the modifier items and react to a single kind, ColorModifierKind.Alpha, copying its value into a property bag under PropertyKey.Alpha. AlphaMod and AlphaOff items pass through the same loops and nothing happens to them there.

So the information is already decoded by the time these loops run and is lost only at the last step. If a solid fill color carries just an AlphaMod of 50000, the bag stays empty, GetValue returns null, and the pattern alpha is never set. The workbook serializer hands the workbook's own theme to this reader, so the missing opacity ends up in the loaded workbook's styles.

The modifier names follow the DrawingML vocabulary, where opacity is an integer in thousandths of a percent and 100000 is opaque. The loops copy the raw integer without any conversion, so I take the stored alpha to be in that same unit. That is an inference, and the consumer of SetAlpha is worth checking against it. Given the unit, the arithmetic is simple: Alpha replaces the current value, AlphaMod multiplies it and divides by 100000, and AlphaOff adds to it.

Order matters, because halving and then subtracting is not the same as subtracting and then halving. The loops already visit items one after another, so I keep them and fold each item into the bag as it comes, with the Alpha entry as the running value. The alternative is to collect the three kinds first and combine them afterwards, but that loses the order and needs a rule for repeats. Writing the arithmetic inline in both loops would duplicate it, and the two could drift apart, so one private helper serves both callers.

Take an alpha of 80000 followed by an alphaMod of 50000. The present loops store 80000 and skip the second item; with the helper the entry goes to 80000 and then to 80000 * 50000 / 100000, which is 40000. A lone alphaOff of -30000 stores nothing today; it will start from 100000 and give 70000. Starting from opaque when the bag has no entry is what makes a lone multiplier or offset count at all.

Multipliers above 100 percent and large offsets can leave the valid range: 80000 with an alphaMod of 200000 comes to 160000. I limit the results of AlphaMod and AlphaOff to between 0 and 100000, so that example ends at 100000. A plain Alpha is stored exactly as read, even when out of range, because limiting it would alter values that load untouched today. The multiplication runs in long, since 80000 times 50000 already exceeds what an int holds.

Colors with only plain alpha keep their result, including the rule that the last of several wins, because each one replaces the entry. Colors with only tint or lum modifiers still write nothing, so the null check before SetAlpha keeps working. In the line case the bag belongs to the line, so an alpha already in it would become the starting value; the line is probably fresh at that point, but that deserves a look. The color also keeps its modifier list in line.Style, so I would check that whatever draws lines does not apply alphaMod a second time on top of the bag value. Two comments become false, the one about the last Alpha winning and the summary of the solid fill reader, so both need new wording.

A test should read a solid fill and a solid line with the same modifiers and expect the same alpha from each. The cases worth pinning are alpha alone, alphaMod alone, alpha then alphaMod giving 40000, alphaMod then alpha giving the plain alpha, a negative alphaOff giving 70000, a multiplier that would exceed opaque, and a color with only a tint, which must leave the alpha unset.

@@ -1190,14 +1190,11 @@
 				line.Style = ReadColorChoice();
 				if (properties != null && line.Style.GetModifiers() != null)
 				{
-					// Each Alpha modifier value is copied into the line's property bag, so with
-					// several the last one wins.
+					// The opacity modifiers are folded into the line's property bag in stream
+					// order; a later plain Alpha replaces whatever came before it.
 					foreach (ColorModifier item in line.Style.GetModifierItems())
 					{
-						if (item.Kind == ColorModifierKind.Alpha)
-						{
-							properties.SetValue(PropertyKey.Alpha, item.Value);
-						}
+						ApplyAlphaModifier(properties, item);
 					}
 				}
 				line.SetColorOverride(true);
@@ -1265,8 +1262,8 @@
 
 	/// <summary>
 	/// Resolves the color against the context into the foreground ARGB, copies the placeholder
-	/// flag, and applies the last Alpha modifier as the pattern alpha; without one the alpha is
-	/// left unchanged.
+	/// flag, and folds the Alpha, AlphaMod and AlphaOff modifiers into the pattern alpha; without
+	/// any of them the alpha is left unchanged.
 	/// </summary>
 	private void ReadSolidFill(FillFormat3 fill)
 	{
@@ -1280,16 +1277,40 @@
 		{
 			foreach (ColorModifier item in color.GetModifierItems())
 			{
-				if (item.Kind == ColorModifierKind.Alpha)
-				{
-					properties.SetValue(PropertyKey.Alpha, item.Value);
-				}
+				ApplyAlphaModifier(properties, item);
 			}
 		}
 		object alpha = properties.GetValue(PropertyKey.Alpha);
 		if (alpha != null)
 		{
 			fill.GetPattern().SetAlpha((int)alpha);
+		}
+	}
+
+	/// <summary>
+	/// Folds one color modifier into the bag's Alpha entry: Alpha replaces it, AlphaMod scales it
+	/// and AlphaOff shifts it, starting from opaque when there is no entry yet. Scaled and shifted
+	/// results stay between 0 and opaque; modifiers of other kinds are ignored.
+	/// </summary>
+	private static void ApplyAlphaModifier(PropertyBag properties, ColorModifier modifier)
+	{
+		// Opacity is counted in thousandths of a percent, so 100000 is fully opaque.
+		const int opaque = 100000;
+		object current = properties.GetValue(PropertyKey.Alpha);
+		long alpha = (current != null) ? (int)current : opaque;
+		switch (modifier.Kind)
+		{
+		case ColorModifierKind.Alpha:
+			properties.SetValue(PropertyKey.Alpha, modifier.Value);
+			break;
+		case ColorModifierKind.AlphaMod:
+			alpha = alpha * modifier.Value / opaque;
+			properties.SetValue(PropertyKey.Alpha, (int)Math.Max(0, Math.Min(opaque, alpha)));
+			break;
+		case ColorModifierKind.AlphaOff:
+			alpha += modifier.Value;
+			properties.SetValue(PropertyKey.Alpha, (int)Math.Max(0, Math.Min(opaque, alpha)));
+			break;
 		}
 	}
 
